The potato cutting sequence hard-codes its shape: four first-stage lines, two second-stage lines, and the offsets 4 and 5 scattered across one long setter. A potato with a different number of lines under first_cut_lines or second_cut_lines cannot be built without rewriting that setter.

The delayed tween callbacks also re-read the current cut count when they fire. A cut made while an earlier animation is still running can therefore swap the wrong piece, or index past the last child.

The stages should follow the cut lines placed in the scene. Each animation should act only on the pieces of the cut that started it. With four and two lines, behaviour and timing must stay as they are today.

Today the `line_count` setter is one long if/else chain keyed on literal values. Zero shows the first line. One to three slide a first-stage piece off and show the next line. Four finishes the first stage and brings `second_cut_potatos` to the board. Five slides a second-stage piece. Six finishes the second stage and sends the result to a plate.

Every index inside those branches is written relative to a literal: `_line_count-1`, `_line_count-4`, `_line_count-5`. `GetNowKnifeParent` repeats the same `4` split. So the number of cut lines in each stage is fixed in code, even though the lines themselves already live in the scene as children of `first_cut_lines` and `second_cut_lines`.

The first weakness is that rigidity. The second is worse. Each branch builds a DOTween sequence whose callbacks read the field `_line_count` when they run, not when the cut happens.

In the fourth-cut branch the knife is freed at once, with `isWait = false` before the sequence even starts. The callback that swaps piece `_line_count` and shows `second_cut_lines` child `_line_count-4` only runs after the sequence delay and the two 0.4 s slides. If the knife probably accepts another cut as soon as `isWait` is false, a fifth cut lands in that window and sets `_line_count` to 5.

When the pending callback then fires, it asks `first_cut_potatos` for child 5. That stage has five pieces, indices 0 to 4, so `GetChild` fails. The hint also jumps to second line 1 instead of line 0.

The fifth-cut branch has the same shape. It frees the knife immediately, and its callbacks refer to `_line_count-5` and `_line_count-4`. A sixth cut inside the 0.4 s slide makes the swap hit piece 1 instead of piece 0. The 0.5 s hint then asks `second_cut_lines` for child 2, and that child does not exist.

I want both fixed in one restructuring. The setter becomes a short dispatcher. It reads the stage sizes from the hierarchy through `FirstLineCount` and `SecondLineCount`, computes the piece index for this cut once, and hands that index to a stage method. Those methods are `CutFirstPiece`, `FinishFirstStage`, `CutSecondPiece` and `FinishSecondStage`.

Because the index is a parameter, every lambda inside a stage method captures a local that cannot change afterwards. The race disappears without touching when the knife is freed. I deliberately leave the knife timing alone: changing when `isWait` flips would change what the player can do. That is a separate decision from making the callbacks consistent.

The two repeated bodies get small helpers. `ShowLine` activates a line, points `target` at it and starts the `PlayerTips` coroutine by name, exactly as each branch does now. `SwapPiece` hides a cut piece and shows its finished counterpart.

I considered keeping the literal branches and only copying `_line_count` into a local at the top of the setter. That fixes the race but keeps five near-duplicate blocks and the magic offsets. I also considered named constants for 4 and 6. That removes the literals, but the scene would still have to agree with the code by hand. The child counts of the line containers are already the source of truth, so deriving from them is the smaller long-term burden.

The mapping has to be exact. With F first lines and S second lines, the dispatch works like this:
- Cut 0 shows first line 0.
- A cut c with 0 < c < F works on first piece c-1 and shows first line c.
- Cut F works on pieces F-1 and F, then shows second line 0.
- A cut c with F < c < F+S works on second piece c-F-1 and shows second line c-F.
- Cut F+S works on second pieces c-F-1 and c-F and then plates the result.

With F = 4 and S = 2, cut 3 gives piece 2 and line 3, as the old `_line_count-1` and `_line_count` did. Cut 4 gives pieces 3 and 4 and second line 0, as the old `_line_count-1`, `_line_count` and `_line_count-4` did. Cut 5 gives second piece 0 and line 1, as the old `_line_count-5` and `_line_count-4` did. Cut 6 gives second pieces 1 and 2, as the old `_line_count-5` and `_line_count-4` did.

Values above F+S still fall through every branch and do nothing. The only difference there is that no empty sequence is created.

The timings, offsets and chained calls are carried over verbatim. That includes the quirks: `.SetDelay(0.2f)` is chained on the `Append` return, which is the sequence itself, and the last callback is chained with `.SetDelay(0.5f)`. The shrink stays inserted at 1.3 s. The first-stage slides keep 0.3 s and 0.4 s with offsets (150,120) and (100,60). The second-stage slides keep (50,30) at 0.4 s.

In the plate loop I capture the chosen slot transform in a local rather than re-reading `inPlatePos.GetChild(i)` inside the callback. Because the loop breaks immediately, this is the same slot the old code used.

The case where no slot is empty is unchanged: nothing moves and `state` stays `inBoard`. That is a behaviour question of its own, and I keep it out of this change.

The structural assumptions become explicit in the comments. The first stage needs one more piece than it has lines, and so does the second. The class summary no longer says "four lines, then two more" and instead says the stages follow the lines under each container.

`GetNowKnifeParent` switches from `< 4` and `-4` to `FirstLineCount`. With four first lines it returns exactly what it did: first piece `line_count` below 4, and second piece `line_count-4` from there on.

Callers are not affected in their interface. `CutStep` only flips `state` between `wait` and `inBasket`. `CutKnife` calls `StopPlayerTip` with the same coroutine name. The public constants and the `state` and `line_count` properties keep their names and types.

The kitchen tests build potatoes and expect `inBoard`, then `done`, then the next potato back in `inBasket`. Their fixtures probably create exactly four first lines and two second lines, because the old code already required at least that many children. That still has to be checked. If a fixture builds extra line children, `done` would now come on a later cut.

A test should pin the mapping for the standard four-and-two layout. Cuts 0 through 6 should end in `done` with the potato parented to the first empty plate slot.

A second test should fire cut 5 right after cut 4, before the sequence completes. With the new lines, first pieces 3 and 4 end up swapped and second line 0 is shown, with no out-of-range access. Under the present lines that same sequence of cuts asks for first piece 5.

A third case worth having is a layout with three first lines and two second lines. It should reach `done` on cut 5 and place the second stage after cut 3.

@@ -4,8 +4,9 @@
 using UnityEngine.UI;
 using DG.Tweening;
 /// <summary>
-/// One potato goes from the basket to the board and is cut along four lines, then two more, then
-/// moved to the plate. The state and line_count setters drive each stage.
+/// One potato goes from the basket to the board and is cut along every line under first_cut_lines,
+/// then every line under second_cut_lines, then moved to the plate. The state and line_count
+/// setters drive each stage.
 /// </summary>
 public class CutPotato : MonoBehaviour
 {
@@ -35,6 +36,22 @@
     private Transform inPlatePos;
     private int _line_count; //已經切了幾條
     private Vector3 oldPos = Vector3.zero; //原本的位置
+    /// <summary>
+    /// The number of cuts in each stage comes from the lines placed under first_cut_lines and
+    /// second_cut_lines. Each stage needs one more piece than it has lines.
+    /// </summary>
+    private int FirstLineCount
+    {
+        get{return first_cut_lines.transform.childCount;}
+    }
+    private int SecondLineCount
+    {
+        get{return second_cut_lines.transform.childCount;}
+    }
+    private int TotalLineCount
+    {
+        get{return FirstLineCount + SecondLineCount;}
+    }
     /// <summary>
     /// The state values are wait 0, inBasket 1, inBoard 2 and done -1. Only inBoard and done act in
     /// the setter.
@@ -51,105 +68,132 @@
         get{return _line_count;}
         set{
             _line_count = value;
-            var seq = DOTween.Sequence();
-            if(_line_count == 0)
-            {
-                first_cut_lines.transform.GetChild(_line_count).gameObject.SetActive(true);
-                target = first_cut_lines.transform.GetChild(_line_count);
-                StartCoroutine("PlayerTips");
-            }
-            else if(_line_count < 4)
-            {
-                // Piece line_count-1 slides off and is swapped for its finished piece, and the
-                // knife is freed. At 0.5 s the next line and its hint appear.
-                seq.Append(first_cut_potatos.transform.GetChild(_line_count-1).DOBlendableLocalMoveBy(new Vector3(150f,120f,0f),0.3f));
-                seq.AppendCallback(()=>
-                {
-                    first_cut_potatos.transform.GetChild(_line_count-1).gameObject.SetActive(false);
-                    first_done_potatos.transform.GetChild(_line_count-1).gameObject.SetActive(true);
-                    knife.GetComponent<CutKnife>().isWait = false;
+            // Each branch passes the piece index it works on, so callbacks that run later still
+            // act on the piece of this cut even if line_count has moved on.
+            int firstLines = FirstLineCount;
+            int cut = _line_count;
+            if(cut == 0)
+            {
+                ShowLine(first_cut_lines,0);
+            }
+            else if(cut < firstLines)
+            {
+                CutFirstPiece(cut-1);
+            }
+            else if(cut == firstLines)
+            {
+                FinishFirstStage(cut-1);
+            }
+            else if(cut < TotalLineCount)
+            {
+                CutSecondPiece(cut-firstLines-1);
+            }
+            else if(cut == TotalLineCount)
+            {
+                FinishSecondStage(cut-firstLines-1);
+            }
+        }
+    }
+    /// <summary>
+    /// A first-stage cut that is not the last one: the piece slides off and is swapped for its
+    /// finished piece, and the knife is freed. At 0.5 s the next line and its hint appear.
+    /// </summary>
+    private void CutFirstPiece(int piece)
+    {
+        var seq = DOTween.Sequence();
+        seq.Append(first_cut_potatos.transform.GetChild(piece).DOBlendableLocalMoveBy(new Vector3(150f,120f,0f),0.3f));
+        seq.AppendCallback(()=>
+        {
+            SwapPiece(first_cut_potatos,first_done_potatos,piece);
+            knife.GetComponent<CutKnife>().isWait = false;
+        });
+        seq.InsertCallback(0.5f,()=>
+        {
+            ShowLine(first_cut_lines,piece+1);
+        });
+    }
+    /// <summary>
+    /// The last first-stage cut also moves the piece after it, so the first stage needs one piece
+    /// more than it has lines. Then second_cut_potatos replaces the finished stage and moves to
+    /// the board.
+    /// </summary>
+    private void FinishFirstStage(int piece)
+    {
+        knife.GetComponent<CutKnife>().isWait = false;
+        var seq = DOTween.Sequence();
+        seq.Append(first_cut_potatos.transform.GetChild(piece).DOBlendableLocalMoveBy(new Vector3(150f,120f,0f),0.4f));
+        seq.AppendCallback(()=>
+        {
+            SwapPiece(first_cut_potatos,first_done_potatos,piece);
+        });
+        seq.Append(first_cut_potatos.transform.GetChild(piece+1).DOBlendableLocalMoveBy(new Vector3(100f,60f,0f),0.4f)).SetDelay(0.2f);
+        seq.AppendCallback(()=>
+        {
+            SwapPiece(first_cut_potatos,first_done_potatos,piece+1);
+            first_done_potatos.SetActive(false);
+            second_cut_potatos.SetActive(true);
+            second_cut_potatos.transform.DOMove(borad.position,0.3f).OnKill(()=>{
+                ShowLine(second_cut_lines,0);
+            });
+        });
+    }
+    /// <summary>
+    /// A second-stage cut that is not the last one: the knife is freed, the piece slides off and
+    /// is swapped. At 0.5 s the next second-stage line and its hint appear.
+    /// </summary>
+    private void CutSecondPiece(int piece)
+    {
+        knife.GetComponent<CutKnife>().isWait = false;
+        var seq = DOTween.Sequence();
+        seq.Append(second_cut_potatos.transform.GetChild(piece).DOBlendableLocalMoveBy(new Vector3(50f,30f,0f),0.4f));
+        seq.AppendCallback(()=>
+        {
+            SwapPiece(second_cut_potatos,second_done_potatos,piece);
+        });
+        seq.InsertCallback(0.5f,()=>
+        {
+            ShowLine(second_cut_lines,piece+1);
+        });
+    }
+    /// <summary>
+    /// The last cut frees the last two second-stage pieces. The result then goes to the first
+    /// empty plate slot, shrinks to half and sets done. If no slot is empty, nothing moves and
+    /// state stays inBoard.
+    /// </summary>
+    private void FinishSecondStage(int piece)
+    {
+        var seq = DOTween.Sequence();
+        seq.Append(second_cut_potatos.transform.GetChild(piece).DOBlendableLocalMoveBy(new Vector3(50f,30f,0f),0.4f));
+        seq.AppendCallback(()=>
+        {
+            SwapPiece(second_cut_potatos,second_done_potatos,piece);
+        });
+        seq.Append(second_cut_potatos.transform.GetChild(piece+1).DOBlendableLocalMoveBy(new Vector3(50f,30f,0f),0.4f));
+        seq.AppendCallback(()=>
+        {
+            SwapPiece(second_cut_potatos,second_done_potatos,piece+1);
+        }).SetDelay(0.5f);
+        for(int i = 0; i < inPlatePos.childCount; i ++)
+        {
+            if(inPlatePos.GetChild(i).childCount == 0)
+            {
+                Transform slot = inPlatePos.GetChild(i);
+                seq.Append(second_done_potatos.transform.DOMove(slot.position,0.5f));
+                // The shrink is placed at 1.3 s on the timeline rather than appended.
+                seq.Insert(1.3f,second_done_potatos.transform.DOScale(new Vector3(0.5f,0.5f,1f),0.5f));
+                seq.AppendCallback(()=>{
+                    transform.SetParent(slot);
+                    state = done;
                 });
-                seq.InsertCallback(0.5f,()=>
-                {
-                    first_cut_lines.transform.GetChild(_line_count).gameObject.SetActive(true);
-                    target = first_cut_lines.transform.GetChild(_line_count);
-                    StartCoroutine("PlayerTips");
-                });
-            }
-            else if(_line_count == 4)
-            {
-                // The fourth cut also moves child 4, so the first stage needs five pieces. Then
-                // second_cut_potatos replaces the finished stage and moves to the board.
-                knife.GetComponent<CutKnife>().isWait = false;
-                seq.Append(first_cut_potatos.transform.GetChild(_line_count-1).DOBlendableLocalMoveBy(new Vector3(150f,120f,0f),0.4f));
-                seq.AppendCallback(()=>
-                {
-                    first_cut_potatos.transform.GetChild(_line_count-1).gameObject.SetActive(false);
-                    first_done_potatos.transform.GetChild(_line_count-1).gameObject.SetActive(true);
-                });
-                seq.Append(first_cut_potatos.transform.GetChild(_line_count).DOBlendableLocalMoveBy(new Vector3(100f,60f,0f),0.4f)).SetDelay(0.2f);
-                seq.AppendCallback(()=>
-                {
-                    first_cut_potatos.transform.GetChild(_line_count).gameObject.SetActive(false);
-                    first_done_potatos.transform.GetChild(_line_count).gameObject.SetActive(true);
-                    first_done_potatos.SetActive(false);
-                    second_cut_potatos.SetActive(true);
-                    second_cut_potatos.transform.DOMove(borad.position,0.3f).OnKill(()=>{
-                        second_cut_lines.transform.GetChild(_line_count-4).gameObject.SetActive(true);
-                        target = second_cut_lines.transform.GetChild(_line_count-4);
-                        StartCoroutine("PlayerTips");
-                    });
-                });
-            }
-            else if(line_count == 5)
-            {
-                knife.GetComponent<CutKnife>().isWait = false;
-                seq.Append(second_cut_potatos.transform.GetChild(_line_count-5).DOBlendableLocalMoveBy(new Vector3(50f,30f,0f),0.4f));
-                seq.AppendCallback(()=>
-                {
-                    second_cut_potatos.transform.GetChild(_line_count-5).gameObject.SetActive(false);
-                    second_done_potatos.transform.GetChild(_line_count-5).gameObject.SetActive(true);
-                });
-                seq.InsertCallback(0.5f,()=>
-                {
-                    second_cut_lines.transform.GetChild(_line_count-4).gameObject.SetActive(true);
-                    target = second_cut_lines.transform.GetChild(_line_count-4);
-                    StartCoroutine("PlayerTips");
-                });
-            }
-            else if(line_count == 6)
-            {
-                // The sixth cut frees the last two second-stage pieces. The result then goes to
-                // the first empty plate slot, shrinks to half and sets done. If no slot is empty,
-                // nothing moves and state stays inBoard.
-                seq.Append(second_cut_potatos.transform.GetChild(_line_count-5).DOBlendableLocalMoveBy(new Vector3(50f,30f,0f),0.4f));
-                seq.AppendCallback(()=>
-                {
-                    second_cut_potatos.transform.GetChild(_line_count-5).gameObject.SetActive(false);
-                    second_done_potatos.transform.GetChild(_line_count-5).gameObject.SetActive(true);
-                });
-                seq.Append(second_cut_potatos.transform.GetChild(_line_count-4).DOBlendableLocalMoveBy(new Vector3(50f,30f,0f),0.4f));
-                seq.AppendCallback(()=>
-                {
-                    second_cut_potatos.transform.GetChild(_line_count-4).gameObject.SetActive(false);
-                    second_done_potatos.transform.GetChild(_line_count-4).gameObject.SetActive(true);
-                }).SetDelay(0.5f);
-                for(int i = 0; i < inPlatePos.childCount; i ++)
-                {
-                    if(inPlatePos.GetChild(i).childCount == 0)
-                    {
-                        seq.Append(second_done_potatos.transform.DOMove(inPlatePos.GetChild(i).position,0.5f));
-                        // The shrink is placed at 1.3 s on the timeline rather than appended.
-                        seq.Insert(1.3f,second_done_potatos.transform.DOScale(new Vector3(0.5f,0.5f,1f),0.5f));
-                        seq.AppendCallback(()=>{
-                            transform.SetParent(inPlatePos.GetChild(i));
-                            state = done;
-                        });
-                        break;
-                    }
-                }
-            }
-        }
+                break;
+            }
+        }
+    }
+    // Hides a piece that has slid off and shows its finished counterpart.
+    private void SwapPiece(GameObject cutPieces,GameObject donePieces,int index)
+    {
+        cutPieces.transform.GetChild(index).gameObject.SetActive(false);
+        donePieces.transform.GetChild(index).gameObject.SetActive(true);
     }
     public int state
     {
@@ -201,10 +245,11 @@
     }
     public Transform GetNowKnifeParent()
     {
-        if(line_count < 4)
+        int firstLines = FirstLineCount;
+        if(line_count < firstLines)
             return first_cut_potatos.transform.GetChild(line_count);
         else
-            return second_cut_potatos.transform.GetChild(line_count-4);
+            return second_cut_potatos.transform.GetChild(line_count-firstLines);
     }
     void Start()
     {
@@ -253,6 +298,15 @@
     [SerializeField]
     public GameObject finger;
     public Tween tween;
+    /// <summary>
+    /// Shows one cut line and points the finger hint at it.
+    /// </summary>
+    private void ShowLine(GameObject lines,int index)
+    {
+        lines.transform.GetChild(index).gameObject.SetActive(true);
+        target = lines.transform.GetChild(index);
+        StartCoroutine("PlayerTips");
+    }
     /// <summary>
     /// The hint loops forever: the finger slides from the knife to target, then waits 2 s. It is
     /// started by name, so stop it with StopPlayerTip("PlayerTips").
